Program-wide references are registered and looked up by element name only. When two different elements with the same name are registered, nobody can find out afterwards. The yes/no result of the registration speaks only about the name, and the position lookup gives one number for both elements. Signature positions are only meaningful if a name stands for one element, so this should be detectable.

The global references should be able to report which names were registered for more than one distinct element, and which elements those were. Registering the same element repeatedly is not a conflict. Registration results, positions and the existing enumeration must stay unchanged.

AddReferencedElement currently hands element.Name and the element to the ordered dictionary's Add and returns whatever Add reports. From then on the name is the only handle: GetEntryPosition takes a string and returns the single position the dictionary has for it. The element instance plays no part in the key, so two unrelated elements that share a name meet on the same entry without anything being written down about it.

The bool that comes back does not help a caller. The dictionary is keyed by name, so a second call for "Motor" is probably answered in the same way whether the caller passes the same element again or a completely different one. The first case is ordinary, because an element can be referenced from many places. The second case means that one position stands for two things, and that is the case worth knowing about.

Take two different elements, A and B, both named "Motor". Today, registering A and then B makes two Add calls with the key "Motor", and GetEntryPosition("Motor") yields one number afterwards. No member reveals that B was ever offered in addition to A. With the change, the same two Add calls happen with the same arguments and the position lookup is the same call, but AmbiguousNames yields "Motor" and GetElementsRegisteredAs("Motor") yields A followed by B.

Now take A registered twice and nothing else. Today that is two Add calls with identical arguments. With the change, those calls remain, the record for "Motor" holds A once, and AmbiguousNames stays empty. This distinction is the purpose of the whole feature, so the record has to compare elements and not merely count calls.

I compare with ReferenceEquals and not with Equals. An implementation of IFunctionalElement may define its own equality, possibly based on the name, and then a real clash would look like a repetition. The price is that two instances describing the same thing are reported as distinct. That probably happens somewhere in the program, so I treat an ambiguous name as information for the caller to judge and not as an error.

For the same reason I do not throw from AddReferencedElement when a clash appears. Throwing would turn inputs that are accepted today into failures, and a changed return value could mislead callers that act on the bool. The method therefore keeps the result of Add in a local variable, records the instance, and returns that result untouched. Recording comes after Add, so if Add throws, the record does not contain an element that the dictionary refused.

An alternative would be to derive the clash from the ordered dictionary itself, by searching ReferencedElements for the instance after each call. I decide against it because it depends on whether Add keeps the first element or replaces it, and these lines do not settle that. It would also scan all referenced elements on every repeated registration. A separate dictionary from name to a list of instances depends on neither, and its scan covers only the elements that share one name.

That scan is linear in the number of distinct instances per name, which is normally one. If some caller creates a new element for every reference, the list for that name grows, and the record keeps those elements alive as long as the global references live. I accept this, because a caller cannot judge a clash without seeing the elements involved. It is still worth checking how callers create the elements they register.

The names need an order that does not depend on dictionary enumeration, since a report should read the same for the same sequence of registrations. I therefore keep a list of ambiguous names and append a name exactly when its record reaches two instances. A third element C named "Motor" extends the record to A, B, C but does not add "Motor" to the list again, because the count is then three.

Both new members hand out read-only views, so a caller cannot change the record by casting the result back to a list. The views follow later registrations, which resembles ReferencedElements returning its dictionary and not a copy. Asking for a name that was never registered returns an empty sequence and creates no record, so inspecting the references never alters them.

One assumption concerns key comparison. The new dictionary uses the default string comparison, which is ordinal, and the ordered dictionary is created without a comparer argument, so it probably does the same. If it ignored case, "Motor" and "MOTOR" would share a position without being reported, so this still has to be checked. A null name is probably already refused by Add; the new dictionary would refuse it as well. I deliberately leave visualization out of this, because an extra section in that output could affect whoever reads it.

Tests should pin down four sequences: the same element twice, two elements with one name, three elements with one name, and two clashing names whose second elements arrive in the opposite order to the first ones. Each should check the ambiguous names and the recorded elements in order. The second sequence should also check that the returned bools and the position equal those of a plain ordered dictionary fed with the same calls. A final case asks for an unknown name and expects an empty sequence. The comment at the top of the file speaks of two structures, so it has to describe the third one too.

@@ -1,9 +1,11 @@
 /*
- * Keeps program-wide reference bookkeeping in two structures: named child lists of dedicated
- * references, created on demand, and an ordered dictionary of referenced elements keyed by name.
+ * Keeps program-wide reference bookkeeping in three structures: named child lists of dedicated
+ * references, created on demand, an ordered dictionary of referenced elements keyed by name, and
+ * a record of the distinct elements that were registered under each name.
  * Callers get the list for an identifier from GetDedicatedReferenceList and register elements
  * through AddReferencedElement. They can then look up an element's position with GetEntryPosition
- * or enumerate ReferencedElements. The element has no parent container, and its
+ * or enumerate ReferencedElements. AmbiguousNames and GetElementsRegisteredAs tell which names
+ * stand for more than one element. The element has no parent container, and its
  * ParentReferenceHandler is null.
  */
 using System;
@@ -26,6 +28,18 @@
         private readonly IFunctionalElementFactory m_FeFactory;
 
         private OrderedKeyDictionary<string, IFunctionalElement> m_References;
+
+        /// <summary>
+        /// Holds, for each name, the distinct element instances registered under it, in the order
+        /// of their first registration.
+        /// </summary>
+        private readonly Dictionary<string, List<IFunctionalElement>> m_ElementsByName = new Dictionary<string, List<IFunctionalElement>>();
+
+        /// <summary>
+        /// Holds the names with more than one element in m_ElementsByName, in the order in which
+        /// they became ambiguous.
+        /// </summary>
+        private readonly List<string> m_AmbiguousNames = new List<string>();
 
         /// <summary>
         /// Passes null as the parent because this element has no container above it.
@@ -62,12 +76,39 @@
         {
             // Keyed by the element's Name; the result is whatever the ordered dictionary's Add
             // reports for that name.
-            return this.References.Add(element.Name, element);
+            var name = element.Name;
+            bool added = this.References.Add(name, element);
+
+            // That result speaks about the name only, so the instance is recorded as well to tell
+            // a repeated registration from a second element with the same name.
+            RecordRegistration(name, element);
+            return added;
         }
 
         int IReferenceHandler.GetEntryPosition(string identifier)
         {
+            // There is one position per name; all elements of an ambiguous name share it.
             return this.References.GetPosition(identifier);
+        }
+
+        private void RecordRegistration(string name, IFunctionalElement element)
+        {
+            List<IFunctionalElement> elements;
+            if (!m_ElementsByName.TryGetValue(name, out elements))
+            {
+                elements = new List<IFunctionalElement>();
+                m_ElementsByName.Add(name, elements);
+            }
+
+            // Compared by instance, because an element may define its own equality.
+            if (elements.Exists(known => ReferenceEquals(known, element)))
+                return;
+
+            elements.Add(element);
+
+            // The second instance makes the name ambiguous; for later ones it is already listed.
+            if (elements.Count == 2)
+                m_AmbiguousNames.Add(name);
         }
 
         private OrderedKeyDictionary<string, IFunctionalElement> References
@@ -89,6 +130,28 @@
            get { return this.References; }
         }
 
+        /// <summary>
+        /// Names under which more than one distinct element was registered, in the order in which
+        /// they became ambiguous. Empty while every name stands for a single element.
+        /// </summary>
+        public IEnumerable<string> AmbiguousNames
+        {
+            get { return m_AmbiguousNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the distinct elements registered under the name, in the order of their first
+        /// registration, or an empty sequence if the name was never registered.
+        /// </summary>
+        public IEnumerable<IFunctionalElement> GetElementsRegisteredAs(string name)
+        {
+            List<IFunctionalElement> elements;
+            if (m_ElementsByName.TryGetValue(name, out elements))
+                return elements.AsReadOnly();
+
+            return Enumerable.Empty<IFunctionalElement>();
+        }
+
         IReferenceHandler IReferenceHandler.ParentReferenceHandler
         {
             // Null signals that no reference handler sits above this one.
